The two dropdown lists for choosing reward targets, one for teams (stores and store groups) and one for users and roles, always return everything a company has. The only way to narrow them today is by company, so in a large company people must scroll through the whole list to find one store or person. We want both lists to accept an optional search text and return only the entries that contain it, ignoring case and treating every typed character literally. Calls that give no search text must return the same entries as now.

Get_Teams_Target_List and Get_Users_Targer_List each take only company_id and return every matching row. The teams query already has the shape of a search: it compares description and store_code for stores, and group_code and description for groups, but always against '%%'. That pattern matches any non-null value, so the only thing it does today is drop a row whose two compared columns are both null. The users query has no text comparison at all.

The need is therefore to give the teams comparisons a real pattern and to give the users query comparisons of its own. I add a trailing string search = null to both methods. The service calls both with nothing but the company id, so a last, optional argument leaves those calls compiling and meaning what they mean now. The service probably needs a matching argument before a screen can use this, but that is separate work.

I considered filtering the returned list in memory, since the methods end in ToList anyway. That would fetch everything first, and it could only look at the text of each item. For a store that text is "s : " plus the description, so store_code and group_code would be out of reach although the query already treats them as searchable, and typing "s" would match every store through its prefix. Doing the comparison in SQL avoids both problems.

For teams, the pattern becomes a format argument in place of the fixed '%%'. When search is null or blank, the helper returns exactly "%%", so the null behaviour stays as it is. One detail has to change with it: store_code is compared without lower() today, which is harmless while the pattern is '%%' but would make a lower-cased search miss a code such as "N01". I wrap it in lower() like the other three columns. Lowering a non-null value keeps it non-null, so the list without a search is unaffected.

The users query needs more care. Putting the same always-present comparison there would change today's result, because LIKE never matches null, and even '%%' would drop a role with a null description, or a person whose compared columns are both null. Those rows currently come back, if only with a null text. So I build the two conditions only when there is a real search text and otherwise pass empty strings into the format, which leaves the query as it stands.

For people I match last_name and also username. Last names repeat within a company, and a username is often the quicker way to the right person; it is also consistent with stores, where the code is searched although it is not displayed. For roles there is only the description. The "User : " and "Role : " prefixes are built in the select list and are not part of the comparison, so searching "user" does not return every person.

Take a company with store 12 described as "North" and coded "N01", and store 13 described as "South" and coded "S01". At present the teams list always holds s_12 and s_13. With the new argument, "north" becomes the pattern %north% and only s_12 remains; " N01 " is trimmed and lowered to %n01% and finds the same store through its code. With null or three spaces the pattern is %% and both stores come back.

Typed text can contain characters that LIKE treats specially. A percent sign or an underscore is a wildcard, so a search for "a_b" would also find "axb" unless the underscore is escaped. I use '!' as the escape character and state it in every comparison with escape '!'. The backslash is PostgreSQL's default, but how a backslash reads inside a literal depends on a server setting, and it needs doubling in C# as well. The text "50%_off" becomes %50!%!_off%, which matches only those characters.

The order of the replacements matters. '!' has to be doubled first, otherwise the marks placed before % and _ would themselves be doubled and the wildcards would come back to life. Single quotes are doubled as well, so that "O'Brien" turns into %o''brien% and is compared as the name the user typed. Since the pattern and the conditions go in as format arguments, not as part of the format string, braces in the search text are not read as placeholders.

Some behaviour I leave alone on purpose. Neither query has an ORDER BY and I add none, since that would change what existing calls receive. The active=true test still applies to stores only. A person with a null last_name who is found by username still has a null text, because 'User : ' joined to null is null, just as that person appears in the full list today. The whole search text is one phrase; splitting it into words would raise questions about how they combine that nothing here answers.

The comments must follow. The teams summary explains the '%%' tests as fixed, which is no longer true once the pattern depends on the argument, and the users summary should say which columns are searched and why the conditions are left out for a blank text. The header at the top of the file describes how queries are filtered, so it gets a short mention too.

Tests should pin down that both lists return the same entries for an omitted, null and blank search, including a person with no last name and a role with no description. They should also cover a mixed-case match on each searched column, a literal percent sign, underscore, exclamation mark and apostrophe, and a search that finds nothing and yields an empty list. One more case should confirm that a search never brings in rows from another company: the OR between last_name and username sits inside parentheses for exactly that reason.

@@ -5,7 +5,8 @@
  * inherited Insert or Update before wrapping the result back into a detail object. The dropdown
  * lists and the Excel-import lookups share one key scheme: "u_", "r_", "s_" or "d_" followed by
  * the row id. The import lookups take their company from CurrentProfile.LoginUser.company, while
- * the other queries that filter by company take it as an argument.
+ * the other queries that filter by company take it as an argument. The dropdown lists can also be
+ * narrowed by an optional search text.
  */
 using SynoTo.Data.Dapper;
 using Dapper;
@@ -110,34 +111,70 @@
         /// <summary>
         /// Stores get value "s_" + store_id and text "s : " + description, and only active stores
         /// appear; store groups get "d_" and "d : ". For example, store 12 named "North" becomes
-        /// value "s_12", text "s : North". The LIKE '%%' tests match any non-null value, so a row
-        /// drops out only when both compared columns are null.
-        /// </summary>
-        public List<Generic_DropdownListString> Get_Teams_Target_List(int company_id)
+        /// value "s_12", text "s : North". A search text keeps only the stores whose description or
+        /// store code contains it and the groups whose description or group code does, ignoring
+        /// case. Without one the pattern is '%%', which matches any non-null value, so a row drops
+        /// out only when both compared columns are null.
+        /// </summary>
+        public List<Generic_DropdownListString> Get_Teams_Target_List(int company_id, string search = null)
         {
             List<Generic_DropdownListString> teams = new List<Generic_DropdownListString>();
             var sql = string.Format(@"select 's_' || store_id {1},'s : '|| description {2} from company_stores
-                                                where active=true AND company_id = {0} AND(lower(description) like '%%' or store_code like '%%')
+                                                where active=true AND company_id = {0} AND(lower(description) like '{3}' escape '!' or lower(store_code) like '{3}' escape '!')
                                             UNION
                                             select 'd_' || store_group_id {1}, 'd : '|| description  {2} from company_store_group
-                                                where company_id = {0} AND ( lower(group_code) like '%%' OR  lower(description) like '%%')",
-                                                company_id, Functions.GetDoubleQuoteString("value"), Functions.GetDoubleQuoteString("text"));
+                                                where company_id = {0} AND ( lower(group_code) like '{3}' escape '!' OR  lower(description) like '{3}' escape '!')",
+                                                company_id, Functions.GetDoubleQuoteString("value"), Functions.GetDoubleQuoteString("text"),
+                                                GetSearchPattern(search));
             return QueryContext<Generic_DropdownListString>(sql).ToList();
         }
 
         /// <summary>
         /// People linked to the company through company_people become value "u_" + person_id with
         /// text "User : " + last_name; the company's roles follow as "r_" + role_id and "Role : " +
-        /// description. UNION merges duplicate rows from the join into one item.
-        /// </summary>
-        public List<Generic_DropdownListString> Get_Users_Targer_List(int company_id)
+        /// description. UNION merges duplicate rows from the join into one item. A search text keeps
+        /// only the people whose last name or username contains it and the roles whose description
+        /// does, ignoring case; the "User : " and "Role : " prefixes are not searched. Without one
+        /// no condition is added, so rows with null names stay in the list.
+        /// </summary>
+        public List<Generic_DropdownListString> Get_Users_Targer_List(int company_id, string search = null)
         {
             List<Generic_DropdownListString> users = new List<Generic_DropdownListString>();
-            var sql = string.Format(@"select 'u_' || u.person_id {1}, 'User : '|| u.last_name {2} FROM person u INNER JOIN company_people r ON u.person_id = r.person_id WHERE company_id = {0}
+            // The conditions are added only for a real search text: LIKE never matches null, so even
+            // '%%' would drop rows whose compared columns are null.
+            var personSearch = string.Empty;
+            var roleSearch = string.Empty;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var pattern = GetSearchPattern(search);
+                personSearch = string.Format(" AND (lower(u.last_name) like '{0}' escape '!' OR lower(u.username) like '{0}' escape '!')", pattern);
+                roleSearch = string.Format(" AND lower(description) like '{0}' escape '!'", pattern);
+            }
+            var sql = string.Format(@"select 'u_' || u.person_id {1}, 'User : '|| u.last_name {2} FROM person u INNER JOIN company_people r ON u.person_id = r.person_id WHERE company_id = {0}{3}
                                               UNION
-                                              select 'r_' || role_id {1}, 'Role : '|| description as {2} from company_role where company_id = {0}", company_id, Functions.GetDoubleQuoteString("value"),
-                                               Functions.GetDoubleQuoteString("text"));
+                                              select 'r_' || role_id {1}, 'Role : '|| description as {2} from company_role where company_id = {0}{4}", company_id, Functions.GetDoubleQuoteString("value"),
+                                               Functions.GetDoubleQuoteString("text"), personSearch, roleSearch);
             return QueryContext<Generic_DropdownListString>(sql).ToList();
+        }
+
+        /// <summary>
+        /// Turns a search text into a lower-case "contains" pattern for LIKE ... ESCAPE '!'. The
+        /// wildcards % and _ are escaped so they match themselves, and single quotes are doubled:
+        /// "50%_off" becomes %50!%!_off%. A null or blank text gives %%.
+        /// </summary>
+        private static string GetSearchPattern(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return "%%";
+            }
+            // The escape character itself goes first, so the marks added after it are not doubled.
+            var text = search.Trim().ToLower()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("'", "''");
+            return "%" + text + "%";
         }
 
         /// <summary>
